The scan for enemy overrides spells out the same long reflection lookup four times, and the check for a genuine override twice, once for targetability and once for contact. The two halves can easily drift apart, leaving a swallowed player protected from one but not the other. State each rule once, while exactly the same methods are still selected and given the same prefixes.

The scan first resolves the declarations of PlayerIsTargetable and OnCollideWithPlayer on EnemyAI, then looks for the same two methods on each subclass. Every lookup carries its own copy of the four binding flags, the null binder and the parameter type array. In the subclass loop, the comparison of base definitions also appears twice. Nothing is wrong with the results today. The weakness is that a correction to the flags or to one signature has to be repeated by hand, and a missed copy would simply return null for a subclass, with nothing logged.

Two rules are hiding in that repetition. One is how to find a method a type declares itself; the other is when such a method counts as an override of a given EnemyAI method. I give each its own small helper. The override helper takes the resolved base method and reads the name and parameter types from it, so the loop cannot search for a different signature than the one resolved at the start. Sharing only the flags in a constant would be smaller, but it would leave the signatures and the comparison duplicated. A table of method and prefix pairs with an inner loop seems heavier than two cases deserve.

Take a subclass that overrides only OnCollideWithPlayer(Collider). Today the targetability lookup gives null and is passed over, while the contact lookup finds a method whose base definition equals that of collisionSignature, so it goes to PatchOne with collisionPrefix. With the helpers, the first call finds null and does nothing, and the second derives the single parameter type Collider from the base method and reaches the same PatchOne call. If a subclass instead hides PlayerIsTargetable with a new method of the same four parameter types, the lookup succeeds, but the method is its own base definition, so the comparison rejects it both before and after.

Order and error handling need care. Targetability must still be handled before contact for each type, and both calls must stay inside the same try block, so that an exception while examining a type still gives one warning naming that type and the scan moves on. The null check on the two EnemyAI signatures also has to stay ahead of the loop, because the override helper relies on a resolved base method. The comment explaining the base definition comparison belongs with the comparison itself. The registry calls the scan with no arguments, so its signature and optional force parameter stay as they are.

A test should pin down which methods are selected for four kinds of subclass: one overriding both methods, one overriding just one, one inheriting both, and one hiding a method with the same signature. Only genuine overrides declared on the type itself should be chosen, each with its matching prefix. Reading the parameter types from the base method allocates a little per subclass, which is probably negligible beside walking every type in every assembly.

@@ -167,12 +167,11 @@
         // Non-forced calls run at most once every 20 seconds; Install forces the first scan.
         if (!_coreInstalled || (!force && Time.time < _nextOverrideScanAt)) return;
         _nextOverrideScanAt = Time.time + 20f;
-        // DeclaredOnly with the exact (PlayerControllerB, bool, bool, bool) signature picks
-        // EnemyAI's own declaration, which later serves as the reference base definition.
-        var targetableSignature = typeof(EnemyAI).GetMethod(nameof(EnemyAI.PlayerIsTargetable), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-            null, new[] { typeof(PlayerControllerB), typeof(bool), typeof(bool), typeof(bool) }, null);
-        var collisionSignature = typeof(EnemyAI).GetMethod(nameof(EnemyAI.OnCollideWithPlayer), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-            null, new[] { typeof(Collider) }, null);
+        // The exact parameter types pick EnemyAI's own declarations, which later serve as the
+        // reference for name, parameters and base definition when subclasses are searched.
+        var targetableSignature = FindDeclaredMethod(typeof(EnemyAI), nameof(EnemyAI.PlayerIsTargetable),
+            typeof(PlayerControllerB), typeof(bool), typeof(bool), typeof(bool));
+        var collisionSignature = FindDeclaredMethod(typeof(EnemyAI), nameof(EnemyAI.OnCollideWithPlayer), typeof(Collider));
         if (targetableSignature == null || collisionSignature == null)
         {
             RaptorPlugin.Log.LogError("[CaptiveTargeting] V81 EnemyAI targetability/contact signatures unavailable.");
@@ -197,18 +196,24 @@
                 if (type == typeof(EnemyAI) || !type.IsSubclassOf(typeof(EnemyAI))) continue;
                 try
                 {
-                    var target = type.GetMethod(nameof(EnemyAI.PlayerIsTargetable), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                        null, new[] { typeof(PlayerControllerB), typeof(bool), typeof(bool), typeof(bool) }, null);
-                    // Comparing base definitions keeps only true overrides of EnemyAI's virtual,
-                    // not unrelated methods that share the name and signature.
-                    if (target != null && target.GetBaseDefinition() == targetableSignature.GetBaseDefinition()) PatchOne(target, targetabilityPrefix);
-                    var collision = type.GetMethod(nameof(EnemyAI.OnCollideWithPlayer), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                        null, new[] { typeof(Collider) }, null);
-                    if (collision != null && collision.GetBaseDefinition() == collisionSignature.GetBaseDefinition()) PatchOne(collision, collisionPrefix);
+                    PatchOverride(type, targetableSignature, targetabilityPrefix);
+                    PatchOverride(type, collisionSignature, collisionPrefix);
                 }
                 catch (Exception error) { RaptorPlugin.Log.LogWarning("[CaptiveTargeting] checking override " + type.Name + ": " + RaptorPrivacy.Error(error)); }
             }
         }
+    }
+
+    private static MethodInfo? FindDeclaredMethod(Type type, string name, params Type[] parameterTypes) =>
+        type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+
+    private static void PatchOverride(Type type, MethodInfo baseMethod, MethodInfo prefix)
+    {
+        var parameterTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+        var candidate = FindDeclaredMethod(type, baseMethod.Name, parameterTypes);
+        // Comparing base definitions keeps only true overrides of EnemyAI's virtual, not unrelated
+        // methods that share the name and signature.
+        if (candidate != null && candidate.GetBaseDefinition() == baseMethod.GetBaseDefinition()) PatchOne(candidate, prefix);
     }
 
     private static void PatchOne(MethodInfo original, MethodInfo prefix)
